Disabling or enabling a panel user answers with nothing but a fixed sentence, so a client that shows the user has to send a second request to refresh what it displays. Let callers of the disable and enable endpoints ask for the user in the same reply by adding `includeUser=true` to the query string. The result should then carry the usual sentence under `Message` and the user's details, read after the change, under `User`. If those details come back empty, the call still reports success. Requests without the option must get the reply they get today.

Both endpoints end the same way. Once the transaction has succeeded, `DisableUser` returns 200 with an `OperationResult` whose payload is the string "User has been successfully disabled.", and `EnableUser` returns 201 with "User has been enabled successfully.". Neither reply says anything about the user it just changed. A client holding a list or a detail view knows the operation worked, but to show the new state it has to guess it locally or make another GET.

The need is opt-in, because existing clients probably read that payload as a plain string. Replacing it with an object for everyone would break them, so I add an optional boolean, `includeUser`, defaulting to false, to both actions. Simple-typed parameters bind from the query string in Web API, so the routes stay as they are, and the body of the disable call is still bound to `disableOptionDto`. Any C# code that calls the methods directly also keeps compiling, since the new parameter is last and has a default.

For the data I use `GetUserDetailsWithRole` with the caller's id first and the target id second. As far as I know it is already what serves the user details read in this controller, so a client should get the same shape in both places and the lookup stays scoped to the caller. I considered returning whatever the disable and enable transactions hand back in their results, but these lines only rely on `IsSucceeded` and `Messages`, and I don't want to promise clients a record whose content I would be guessing at.

The two replies differ only in status code and sentence, so I put the choice between the short and the long form into one private method, `CreateUserStatusResponse`, which takes the status, the message, the target id and the option. Writing the lookup out twice would invite the two endpoints to drift apart. The status stays an argument because enable answers 201 and disable answers 200, and that difference has to survive. Being private, the method is not picked up as an action.

Take `PUT panel-users/25/disable` that succeeds. Today the reply is 200 with the sentence as its payload, and with the new code the same request goes through the `!includeUser` branch and builds exactly that. With `?includeUser=true` today, the extra query value is simply not bound to anything and the sentence comes back alone; with the new code the payload becomes an object with `Message` holding the same sentence and `User` holding the details for 25. `PUT panel-users/25/enable?includeUser=true` gives the matching object with status 201.

The awkward case is a lookup that returns null, for instance if a freshly disabled user turns out not to be readable this way. By then the status change has gone through, so answering 400 would tell the client something untrue and might prompt a retry. I return success with `User` null instead. A lookup that throws still surfaces as a failure after the change has been made; only callers who ask for the user take on that risk, and I leave it that way instead of hiding an exception. Failed transactions return before any of this, so no lookup happens for them.

Timing needs a little care. Both responses are built after the `StopWatchHelper` block has closed, which is fine for a constant string but would leave a data read unmeasured. I give the lookup its own block inside the helper, with `Log.Info` and a threshold of 700, so the 2000 threshold around the status change keeps measuring only that work. The comment in `DisableUser` about the response not being timed is then no longer quite right, so I reword it.

Tests should pin four things: without the option each endpoint returns its present status and plain string and never calls `GetUserDetailsWithRole`; with it, the lookup gets the caller id and then the target id, and runs after the status change; a null user still yields 200 or 201; and a failed transaction yields 400 with no lookup. It also remains to be checked that the details are not served from a cache predating the change.

@@ -190,10 +190,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Replies with a plain message, or with the message and the user's details when the query
+		/// string carries includeUser=true.
+		/// </summary>
 		[Route("{userId:int:min(1)}/disable")]
 		[HttpPut]
 		[Audit("Users", "DisableUser", "userId", "")]
-		public HttpResponseMessage DisableUser(int userId, UserDisableOptionDto disableOptionDto)
+		public HttpResponseMessage DisableUser(int userId, UserDisableOptionDto disableOptionDto, bool includeUser = false)
 		{
 			using (new StopWatchHelper(Log.DebugFormat, 2000))
 			{
@@ -212,17 +216,21 @@
 					return CreateErrorResponse(HttpStatusCode.BadRequest, result.Messages);
 				}
 			}
-            // Reached only on success; the response is built after the using block has ended, so
-            // it is not timed.
-            return CreateResponse(HttpStatusCode.OK,
-                new OperationResult(true, "User has been successfully disabled."));
-		}
-
+			// Reached only on success; the response is built after the using block has ended, so
+			// the time above covers the status change alone. The optional user lookup is timed
+			// separately in CreateUserStatusResponse.
+			return CreateUserStatusResponse(HttpStatusCode.OK, "User has been successfully disabled.",
+				userId, includeUser);
+		}
+
+		/// <summary>
+		/// Accepts includeUser=true in the query string in the same way as DisableUser.
+		/// </summary>
 		[Route("{userId:int:min(1)}/enable")]
 		[HttpPut]
 		[ValidateModel]
 		[Audit("Users", "EnableUser", "userId", "")]
-		public HttpResponseMessage EnableUser(int userId)
+		public HttpResponseMessage EnableUser(int userId, bool includeUser = false)
 		{
 			using (new StopWatchHelper(Log.DebugFormat, 2000))
 			{
@@ -236,8 +244,29 @@
 					return CreateErrorResponse(HttpStatusCode.BadRequest, enable.Messages);
 				}
 			}
-            return CreateResponse(HttpStatusCode.Created,
-                new OperationResult(true, "User has been enabled successfully."));
+			return CreateUserStatusResponse(HttpStatusCode.Created, "User has been enabled successfully.",
+				userId, includeUser);
+		}
+
+		/// <summary>
+		/// Builds the success reply shared by DisableUser and EnableUser: the plain message, or,
+		/// when includeUser is true, the message together with the user as read after the change.
+		/// </summary>
+		private HttpResponseMessage CreateUserStatusResponse(HttpStatusCode statusCode, string message,
+			int userId, bool includeUser)
+		{
+			if (!includeUser)
+			{
+				return CreateResponse(statusCode, new OperationResult(true, message));
+			}
+
+			using (new StopWatchHelper(Log.Info, 700))
+			{
+				// The status change has already gone through, so a null user is returned as it is
+				// and does not turn the reply into an error.
+				var user = _userPermTransaction.GetUserDetailsWithRole(Rbac.UserId, userId);
+				return CreateResponse(statusCode, new OperationResult(true, new { Message = message, User = user }));
+			}
 		}
 
 		[Route("{userId:int:min(0)}/change-password")]
